The transaction detail lookup handles its two possible identifiers, vpstxid and vendortxcode, through separate but parallel code, first to check that exactly one is supplied and again to put it into the request. The field names are repeated throughout and the rule is hard to read. Simplify this so each identifier is treated the same way, with no difference in what is accepted, rejected or sent.

CreateEntry deals with the same two fields twice. It reads vpstxid and vendortxcode into two locals, checks them with a negated exclusive-or over two IsNullOrEmpty calls, and then never uses those locals again. The request is filled by two if statements that differ only in the field name, each spelling that name four times. A typo in any one of these strings would compile and quietly send the wrong thing, and the exclusive-or takes a moment to decode even though the rule is simply "exactly one".

I want the pair of names to live in one place, with both steps working from it. A small static array, IDENTIFIER_FIELDS, does that. The check becomes a count of the names whose value is non-empty, compared with 1, which states the rule directly. The copying becomes one loop with a single condition and a single assignment. The array is private and static, so the connector, which creates this class with a parameterless constructor, is unaffected.

The tempting shortcut is to keep the two locals and assign whichever is non-empty to the request. I am not doing that, because the two steps ask different questions. The check looks at whether the value is a non-empty string, while the copy looks at HasField and IsFieldSet. If a record has vpstxid "A1" and a vendortxcode that counts as set but holds an empty string, the present lines pass the check and write both entries. Whether IsFieldSet reports true for an empty string still has to be checked in Transaction, but the shortcut would drop that second entry if it does. Keeping the HasField and IsFieldSet condition inside the loop avoids the question, and I leave a comment there so nobody merges the two tests later.

With vpstxid "A1" and no vendortxcode, the exclusive-or today sees false and true, gives true, and the negation lets the record through; the count gives 1 and it passes as well. With "A1" and "B2" the exclusive-or sees false twice and the exception is thrown; the count is 2 and the same exception is thrown. With neither supplied the count is 0, which also throws, with the same VENDOR_TRAN_CODE_EMPTY text. A value that is not a string still becomes null through the "as string" cast, so it counts as missing in both forms.

Order matters a little, since the request is an XML message and the receiving end may care about element sequence. The command is still assigned first, and the array lists vpstxid before vendortxcode, so the assignments happen in the same sequence as now. The check also stays ahead of the try block, so a bad record still escapes the error handling there. A test should pin down the four combinations of present and missing identifiers, the entries written to the request for each accepted one, and the case of one real identifier beside an empty one.

@@ -12,6 +12,10 @@
     class TransactionDetail : ISagePayTransaction, IDisposable
     {
         #region Local Members
+
+        // the fields that can identify the transaction to look up, in the order they are written
+        // to the request
+        private static readonly string[] IDENTIFIER_FIELDS = { "vpstxid", "vendortxcode" };
 
         // members local to our class that are customised for our needs
         private eTransformErrorAction _errAction;               //  what we do when couldn't submit an order
@@ -102,27 +106,21 @@
             RequestMessage request = _wrapper.GenerateRequest(MessageType.Xml);
             request.TransactionType = SagePayImportType.eTransactionDetail;
 
-            // get our vendor code value & vpstxid
-            string vendorTxCode, vpsTxId;
-
-            // exactly one of 'vpstxid' or 'vendortxcode' must be supplied
-            vpsTxId = transaction.GetValueNullReturn("vpstxid") as string;
-            vendorTxCode = transaction.GetValueNullReturn("vendortxcode") as string;
-
-            // Passes only when exactly one identifier is non-empty. A vpstxid with no vendortxcode
-            // passes, but both set or both empty throw, and both cases report the same empty-code
-            // message.
-            if (!(string.IsNullOrEmpty(vpsTxId) ^ string.IsNullOrEmpty(vendorTxCode)))
+            // Exactly one identifier must be non-empty. None and both throw alike, and both cases
+            // report the same empty-code message.
+            int supplied = IDENTIFIER_FIELDS.Count(name =>
+                !string.IsNullOrEmpty(transaction.GetValueNullReturn(name) as string));
+            if (supplied != 1)
                 throw new SagePayException(string.Empty, string.Empty, SagePayRsrc.VENDOR_TRAN_CODE_EMPTY);
 
             // now we need to create our command message with whichever identifier was supplied
             request["command"] = "getTransactionDetail";
-            // The identifiers are read here under their lowercase field names, the same names used
-            // in the check above.
-            if (transaction.HasField("vpstxid") && transaction.IsFieldSet("vpstxid"))
-                request["vpstxid"] = transaction.GetValue<string>("vpstxid");
-            if (transaction.HasField("vendortxcode") && transaction.IsFieldSet("vendortxcode"))
-                request["vendortxcode"] = transaction.GetValue<string>("vendortxcode");
+            // What is copied depends on the field being set, not on the non-empty test above.
+            foreach (string identifier in IDENTIFIER_FIELDS)
+            {
+                if (transaction.HasField(identifier) && transaction.IsFieldSet(identifier))
+                    request[identifier] = transaction.GetValue<string>(identifier);
+            }
 
             // The identifier check above throws outside this try, so it skips LogError and ends
             // the run under any error action.
